Whenever the world list is shown again, such as on returning from the structure editor, the previously chosen world is no longer selected and must be found again. Keep it selected and ready to open, provided it is still in the same list.

RefreshPanels runs on a full rebuild: it destroys every old panel and drops the selection, because that selection may point to a destroyed panel. Dropping the reference is right, but the user's choice goes with it. The structure editor's screen calls Show on this list, so someone working through several worlds probably comes back to an unmarked list each time.

The panel object cannot survive the rebuild, so what I carry across is what identifies it: its WorldId and the parent transform it sits under. Both are read before the destroy loop, so nothing depends on when Unity actually disposes of the object. The ID alone is not enough, because operations and stations are separate collections and nothing here rules out the same ID in both; matching the parent as well keeps the highlight in the right list. I do the comparison with Equals, which copes with a null ID.

Suppose the station "alpha" is selected and the list is rebuilt. Today the new "alpha" panel appears with nothing selected. With the change, the loop skips any "alpha" under the operations parent, reaches the one under the stations parent, and passes it to PresetSelected with doubleClicked false, so it is selected without being opened. On a first show there is no previous parent, so the search is skipped and nothing is selected, as now. If "alpha" has been removed meanwhile, no panel matches and the selection stays empty.

Going through PresetSelected should give a restored choice the same state as a clicked one. It runs right after the panels are initialized, so it still has to be checked that WorldPanel does not reset its highlight in a later Start. A test should pin down four cases: the choice survives a second Show, a shared ID stays in its own list, a removed world leaves nothing selected, and restoring never opens the editor.

@@ -61,8 +61,13 @@
 
 		private void RefreshPanels()
 		{
+			// The selected world is remembered by its ID and its list, since an ID may be present
+			// in both collections.
+			var previousParent = _selectedIcon != null ? _selectedIcon.transform.parent : null;
+			var previousId = _selectedIcon != null ? _selectedIcon.WorldId : default;
+
 			// Each rebuild destroys the old panels. The selection is then cleared, since it may
-			// point to a destroyed panel.
+			// point to a destroyed panel, and restored once the new panels exist.
 			foreach (var worldPanel in _panels)
 			{
 				Destroy(worldPanel.gameObject);
@@ -97,6 +102,18 @@
 				panel.Initialize(worldId, this);
 
 				_panels.Add(panel);
+			}
+
+			if (previousParent != null)
+			{
+				foreach (var panel in _panels)
+				{
+					if (panel.transform.parent == previousParent && Equals(panel.WorldId, previousId))
+					{
+						PresetSelected(panel, doubleClicked: false);
+						break;
+					}
+				}
 			}
 
 			PresetScreenshotMaker.RefreshThumbnails = true;
